The camera shake in IcCameraManager is hard to follow. Its state is four loose fields next to unrelated ones. The arithmetic sits inside OnLateUpdate, wrapped around the call that moves the camera after the role, and the division there is only safe because of a clamp made in ShakeCamera. Please tidy this up so that the shake's state and rules live together and the late update reads as a plain sequence of steps. This is a cleanup only: shakes must look exactly as they do now, and the public ShakeCamera signature must stay as it is.

The shake is one small mechanism spread over three parts of IcCameraManager. Four private fields, m_shakeAmount, m_shakeTime, m_shakeEnd and m_shakeOffset, sit between the follow object and the frame counter. ShakeCamera fills three of them, and OnLateUpdate reads all four and writes the offset. Nothing in the layout says that these four values belong together, or that nobody else should touch them.

The awkward part is OnLateUpdate. It takes last frame's offset off the camera position, zeroes it, lets the follow object do its LateUpdate, and then works out remain, strength and wave to put a new offset on. So the method has two jobs: ordering the steps of a frame, and knowing the shake formula. A reader has to hold the formula in mind to see that the order is the important thing, because the follow step must work from a camera position that carries no leftover shake.

There is also a hidden dependency. The expression remain / m_shakeTime is safe only because ShakeCamera clamps the time to at least 0.01 and because m_shakeEnd starts at 0, so a manager that has never shaken normally does not enter the branch. The initial m_shakeTime is 0, so anyone who sets m_shakeEnd from a new place without the clamp divides by zero. Keeping the clamp and the division a few lines apart in one type makes that rule visible, and making the fields private to the type means only Begin can start a shake.

I put the state in a private nested class, CameraShake, with three operations: Begin, Remove and Apply. ShakeCamera becomes a single call to Begin. OnLateUpdate becomes remove, follow, apply, which is the sequence that matters. The class is nested and private because it is a detail of this manager; a separate file would offer it to the rest of the program without any need I can see.

A lighter choice would be two private methods on the manager for taking the offset off and putting it on. That would shorten OnLateUpdate but leave the four fields mixed with the others and still open to every method, so the clamp and the division would stay loosely tied. I also considered having the shake only return an offset and leaving the position changes to the manager. Then the manager would still have to remember the last offset to subtract it, which is one of the four fields I want to move. Passing the Transform to Remove and Apply keeps that bookkeeping in one place.

A worked example confirms the arithmetic is unchanged. Take an amount of (0, 0.3, 0) and a time of 0.2, started when Time.time is 10. The end is 10.2 today. At 10.05 remain is 0.15, strength is 0.75, and the sine of 603 radians is about -0.185, so the offset is about -0.042 on y. With the new code Begin stores the same end, and Apply computes the same three values in the same order and adds the same vector. On the next late update Remove subtracts it again before the follow step.

The short case matters too. With a time of 0 the clamp gives 0.01, so a shake started at 10 ends at 10.01. If the late update runs in that same frame, remain is about 0.01, strength is about 1, and the sine of 600 radians is about 0.044, which moves the camera by roughly 0.013 for the same amount. A frame at 10.02 finds remain below zero and adds nothing. Both the present lines and the new ones give this, since the clamp moves over untouched.

I keep the condition as remain > 0f around the work rather than turning it into an early return on remain <= 0f. The two differ if the time is not a number: the present comparison is false then and the camera stays put, whereas the inverted one would let a bad offset through. I also keep a second shake replacing the first outright, and I leave the old offset alone in Begin, because the camera may still be carrying it and the next Remove has to take off exactly that much.

For the rest of the program nothing should change. The follow code reads the angles, distances and target height from the manager, the gesture handler takes mainCamera, and the start scene adds the component; none of that involves the shake fields, which are private. The early return ahead of camTrans also stays in front of both shake steps, so on that path the stored offset is kept, as it is today. The shake object is created with the component, so ShakeCamera does not depend on any earlier setup call.

A test should pin down three things. While a shake runs, the camera's position after a late update minus the follow position equals the amount times strength times wave. Once the time is over, the next late update leaves no residue, even after several frames of shaking. And a shake started during another one removes the earlier offset exactly once. Time.time is read directly, so these probably need a play mode test, with a small tolerance for float rounding.

@@ -7,6 +7,51 @@
 /// </summary>
 public class IcCameraManager : MonoBehaviour
 {
+    /// <summary>
+    /// A shake of the camera: a swing along an amount that dies down over a time.
+    /// </summary>
+    private class CameraShake
+    {
+        private Vector3 m_amount = Vector3.zero;
+        private float m_time = 0f;
+        private float m_end = 0f;
+        private Vector3 m_offset = Vector3.zero;
+
+        /// <summary>
+        /// Starts a shake in place of the running one. The time is never 0, Apply divides by it.
+        /// </summary>
+        public void Begin(Vector3 amount, float time)
+        {
+            m_amount = amount;
+            m_time = Mathf.Max(0.01f, time);
+            m_end = Time.time + m_time;
+        }
+
+        /// <summary>
+        /// Takes the offset of the last Apply off again.
+        /// </summary>
+        public void Remove(Transform trans)
+        {
+            trans.position -= m_offset;
+            m_offset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves trans by this frame's offset, if the shake still runs.
+        /// </summary>
+        public void Apply(Transform trans)
+        {
+            float remain = m_end - Time.time;
+            if (remain > 0f)
+            {
+                float strength = remain / m_time;
+                float wave = Mathf.Sin(Time.time * 60f);
+                m_offset = m_amount * (strength * wave);
+                trans.position += m_offset;
+            }
+        }
+    }
+
     public Camera mainCamera = null;
     public Camera uiCamera = null;
 
@@ -21,10 +66,7 @@
     public float targetHeight = 2f;
 
     private IcCameraFollow m_follow = null;
-    private Vector3 m_shakeAmount = Vector3.zero;
-    private float m_shakeTime = 0f;
-    private float m_shakeEnd = 0f;
-    private Vector3 m_shakeOffset = Vector3.zero;
+    private readonly CameraShake m_shake = new CameraShake();
     private int m_lastUpdateFrame = -1;
 
     public bool Init()
@@ -85,9 +127,7 @@
     /// </summary>
     public void ShakeCamera(Vector3 amount, float time)
     {
-        m_shakeAmount = amount;
-        m_shakeTime = Mathf.Max(0.01f, time);
-        m_shakeEnd = Time.time + m_shakeTime;
+        m_shake.Begin(amount, time);
     }
 
     /// <summary>
@@ -114,19 +154,11 @@
             return;
         }
         Transform camTrans = mainCamera.transform;
-        camTrans.position -= m_shakeOffset;
-        m_shakeOffset = Vector3.zero;
+        m_shake.Remove(camTrans);
         if (m_follow != null)
         {
             m_follow.LateUpdate();
         }
-        float remain = m_shakeEnd - Time.time;
-        if (remain > 0f)
-        {
-            float strength = remain / m_shakeTime;
-            float wave = Mathf.Sin(Time.time * 60f);
-            m_shakeOffset = m_shakeAmount * (strength * wave);
-            camTrans.position += m_shakeOffset;
-        }
+        m_shake.Apply(camTrans);
     }
 }
